The save-template dialog always opens with the shower collection chosen, whatever the user picked last time. Someone saving a run of room templates has to change the choice every time, and a choice already made is reset to shower if Android recreates the dialog, for example on rotation. That makes it easy to file a template in the wrong collection. The dialog should start on the collection last saved to, also after an app restart, and keep the current choice through recreation. First use still starts on shower, and cancelling must not change what is remembered. After a cutout save, neither shower nor room is preselected, and Done saves to cutout again.

The starting choice is fixed in OnCreate. It builds a fresh SaveTemplateInfo, takes the shape from the ViewModel and sets SaveToShower to true. Nothing there looks at savedInstanceState or at any earlier use of the dialog, so every route into OnCreate ends in the same state: shower.

That causes two separate annoyances. The first is across openings: a user who saves to the room collection gets shower again the next time and has to correct it by hand. The second is within one opening: when Android recreates the fragment, OnCreate runs again and replaces the info object, so a room choice that has not been confirmed yet silently becomes shower. The shape does better, because it is read back from the ViewModel, which is meant to outlive the recreation. Only the target is lost, and a user who has already chosen has little reason to check it again.

Both come down to one missing piece, which is that the chosen collection has no representation outside the flags on the info object. DoneButtonClicked derives it on the fly with an if chain and then forgets it. I want a small private TemplateTarget enum with Cutout, Shower and Room, one method that reads it from the flags and one that applies it to a new info object. Once the target is a value, storing it in a Bundle or in preferences is the same small step.

For recreation the natural place is OnSaveInstanceState, read back in OnCreate. I could put the choice on SaveTemplateViewModel instead, beside the shape, but that spreads a concern of this dialog into another class, and a ViewModel does not survive the process being killed. Keeping the whole SaveTemplateInfo alive is also tempting, but the layout is bound to it and probably listens to it, so an old layout could stay referenced. A single string in the Bundle avoids both problems.

For the next opening I use private shared preferences rather than a static field. A static would cover a run of saves in one session but fall back to shower after a restart, which is the same surprise at a different moment. The value is one short string in a preferences file of its own, so the saved template collections are not touched and their format stays as it is.

The order of the two sources matters. If savedInstanceState is present, the dialog is being rebuilt and its own choice must win; the remembered value applies only to a new dialog. Take a user whose last save went to shower, who now picks room and rotates the device. At present OnCreate sets SaveToShower to true and Done appends to TemplateManagers.Shower. With the new lines the Bundle holds "Room", SaveToRoom is set, and Done appends to TemplateManagers.Room.

Across openings, take a first use followed by a save to room. On first use the preferences hold nothing, GetString gives null, the parse fails and the target is Shower, exactly the present start. After Done the stored name is "Room", so the next new dialog starts with SaveToRoom set, where the present lines would set SaveToShower again. Parsing with a fallback to Shower also covers a name that no longer matches any enum member. I store names rather than numbers so that reordering the enum later cannot change the meaning of a stored value.

Cutout needs some thought. DoneButtonClicked treats it as the fallback: an elevation choice or no choice lands there, and no flag for it is used here. So applying Cutout sets neither flag, and reading the flags back gives Cutout again. The round trip is stable and Done repeats the last collection, but the dialog probably shows no option marked in that case. An elevation choice is likewise remembered as Cutout, because that is where the template really goes. I prefer this to starting on shower after a cutout save, since that would again propose a collection the user did not use. If the info object turns out to have a flag of its own for cutout, setting it would be a small follow-up.

When applying the target I set only the flag that should be true and leave the other alone. The current initializer does just that for shower, and the setters may clear one another as radio options often do. Writing false to one after true to the other could have an effect I do not want to depend on. That SaveToRoom can be set from here is something I infer, since the layout has to record the choice somehow.

In DoneButtonClicked the precedence has to stay as it is: shower before room, with cutout for the rest. I move that rule into GetTarget, so that saving the template, remembering the target and writing the Bundle all agree on one reading. The template manager is still picked inside the method, now by comparing the enum. The remembered value is written after templateManager.Save(), so cancelling leaves it alone, and so does a save that throws.

One detail is the Context. base.DoneButtonClicked runs first and probably dismisses the dialog, so asking the fragment for its Context afterwards could be fragile. I therefore fetch the preferences once in OnCreate and keep them in a field. I also rely on the info object following the user's choice as it is made, not only on Done; that is likely with a bound layout, but it should be checked on a device by rotating before Done. BaseDiagramActivity uses this dialog and needs no change, because the choice is handled wholly inside the fragment.

A test should pin down a few things: with empty preferences the dialog starts on shower; after a room save a new dialog starts on room; after a cutout save neither flag is set and Done goes to cutout again; cancelling after changing the choice leaves the remembered value alone; and recreating the dialog with room chosen keeps room even when shower is remembered. The comment at the top of the class says the shower target is preselected, which will no longer hold in general, so it has to describe the new rule.

@@ -3,11 +3,13 @@
  * clones the shape onto a SaveTemplateViewModel scoped to either a fragment or an activity, and
  * records which one in Arguments. OnCreate uses that record to fetch the same ViewModel: from the
  * activity, or from ParentFragment for the fragment overload. The dialog binds the clone with the
- * shower target preselected. On Done it picks the collection from the chosen flag and appends the
- * shape.
+ * collection last saved to preselected, or shower on first use; a recreated dialog keeps its own
+ * choice. On Done it picks the collection from the chosen flag, appends the shape and remembers
+ * the collection for the next dialog.
  */
 using System;
 
+using Android.Content;
 using Android.OS;
 
 using AndroidX.Fragment.App;
@@ -22,8 +24,19 @@
     public class SaveTemplateDialogFragment : DetailItemsDialogFragment<SaveTemplateInfo>
     {
         private SaveTemplateViewModel _viewModel;
+        private ISharedPreferences _preferences;
 
         private const string FROM_ACTIVITY_KEY = "from_activity_key";
+        private const string TARGET_KEY = "target_key";
+        private const string PREFERENCES_NAME = "save_template_dialog";
+
+        // Stored by name, so renaming a member forgets the remembered choice.
+        private enum TemplateTarget
+        {
+            Cutout,
+            Shower,
+            Room
+        }
 
         /// <summary>
         /// For this overload OnCreate looks the ViewModel up on ParentFragment, so the dialog must
@@ -69,11 +82,19 @@
                 _viewModel = SaveTemplateViewModel.CreateViewModel(ParentFragment);
             }
 
-            DataContext = new SaveTemplateInfo
+            _preferences = Context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+
+            // A recreated dialog keeps its own choice, a new one starts from the last save.
+            var targetName = savedInstanceState != null
+                ? savedInstanceState.GetString(TARGET_KEY)
+                : _preferences.GetString(TARGET_KEY, null);
+
+            var info = new SaveTemplateInfo
             {
-                Shape = _viewModel.Shape as ILabelShape,
-                SaveToShower = true
+                Shape = _viewModel.Shape as ILabelShape
             };
+            SelectTarget(info, ParseTarget(targetName));
+            DataContext = info;
         }
 
         protected override DetailItemsLayout<SaveTemplateInfo> CreateEditLayout(SaveTemplateInfo dataContext)
@@ -81,18 +102,23 @@
             return new SaveTemplateLayout(Context) { DataContext = dataContext };
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TARGET_KEY, GetTarget(DataContext).ToString());
+        }
+
         protected override void DoneButtonClicked(object sender, EventArgs e)
         {
             base.DoneButtonClicked(sender, e);
 
-            // Cutout is the fallback. Shower wins over Room, and an elevation choice or no choice
-            // falls through to Cutout.
+            var target = GetTarget(DataContext);
             var templateManager = TemplateManagers.Cutout;
-            if (DataContext.SaveToShower)
+            if (target == TemplateTarget.Shower)
             {
                 templateManager = TemplateManagers.Shower;
             }
-            else if (DataContext.SaveToRoom)
+            else if (target == TemplateTarget.Room)
             {
                 templateManager = TemplateManagers.Room;
             }
@@ -102,6 +128,40 @@
             templateManager.ForceLoad();
             templateManager.Shapes.Add(DataContext.Shape);
             templateManager.Save();
+
+            // Remembered only after the save, so a cancelled dialog does not affect the next one.
+            _preferences.Edit().PutString(TARGET_KEY, target.ToString()).Apply();
+        }
+
+        // Cutout is the fallback. Shower wins over Room, and an elevation choice or no choice
+        // counts as Cutout.
+        private static TemplateTarget GetTarget(SaveTemplateInfo info)
+        {
+            if (info.SaveToShower)
+            {
+                return TemplateTarget.Shower;
+            }
+
+            return info.SaveToRoom ? TemplateTarget.Room : TemplateTarget.Cutout;
+        }
+
+        // Cutout sets neither flag, which GetTarget reads back as Cutout.
+        private static void SelectTarget(SaveTemplateInfo info, TemplateTarget target)
+        {
+            if (target == TemplateTarget.Shower)
+            {
+                info.SaveToShower = true;
+            }
+            else if (target == TemplateTarget.Room)
+            {
+                info.SaveToRoom = true;
+            }
+        }
+
+        // Shower is the start when nothing usable is stored.
+        private static TemplateTarget ParseTarget(string name)
+        {
+            return Enum.TryParse(name, out TemplateTarget target) ? target : TemplateTarget.Shower;
         }
     }
 }
